The random generator can produce 16-, 32- and 64-bit integers in both signed and unsigned forms, but it has no 8-bit integers. Code that needs a single random byte in a range, or a small signed value, has to use a wider type and cast it down, or call GetBytes(1) and reduce the result itself. Either way each caller repeats the range handling and bound checks the class already does. I want signed and unsigned 8-bit values with the same three overloads as the other integer types. Each draw should use exactly one byte of random data, and the usual exclusive upper bound should apply.

The integer side of the class follows one fixed pattern for each width. There is a parameterless overload that passes MaxValue as an exclusive upper bound. There is a maxValue overload that delegates with a minimum of zero. There is a min/max overload that rejects inverted bounds, returns minValue for an empty range, takes a fixed number of bytes from GetBuffer and reduces them with a remainder. The pattern exists for Int16, Int32, Int64 and the three unsigned widths, but not for sbyte or byte. The 8-bit widths are the one gap in an otherwise complete set.

The workarounds are poor. GetInt16(0, 256) cast to byte works, but it takes two bytes from the shared buffer where one would do. GetBytes(1) gives a raw byte but allocates a new array and leaves the range reduction to the caller. A caller who writes that reduction might skip the Math.Abs step the signed versions need. A family that matches the existing ones is the natural fix, and it reuses GetBuffer exactly as the other widths do.

For GetSByte I follow GetInt16 closely. One raw byte is cast to sbyte, which is an unchecked reinterpretation in the default context. That value is reduced modulo range, and Math.Abs folds a negative remainder to the positive side. As with ushort, subtracting two sbytes promotes to int, so range and the remainder are ints until the final cast back to sbyte. The widest range is sbyte.MinValue to sbyte.MaxValue, which gives 255. A raw 0x80 reads as -128, and -128 % 255 is -128. Abs gives 128, and -128 + 128 is 0, which lies inside the bounds. The result always lands in [minValue, maxValue) for the same reason it does for the 16-bit version.

For GetByte I follow GetUInt16. The raw byte is never negative, so it needs no Math.Abs. In GetByte(10, 20), a raw 255 gives range 10 and 255 % 10 = 5, so the result is 15. The parameterless GetByte passes byte.MaxValue, so 255 is never returned, in line with every other parameterless integer overload. I leave out the "maxValue cannot be negative" check in the single-argument byte overload. A byte can never be below zero, so the comparison could never be true. That check already sits in the unsigned overloads and draws only a compiler warning there. I do not want to copy it into new code.

I considered one general helper that took a byte count and did the reduction for every width, and moving the existing methods onto it. That would touch every existing method to add two types, and it would blur the one-to-one match between each type and its byte count. Separate small methods keep the new code easy to compare with its neighbours. They also leave the existing methods exactly as they are.

Placement matters for the comment above GetInt16(), which says every parameterless integer overload passes MaxValue as an exclusive bound. I put the sbyte family after the Int64 group and the byte family after the UInt64 group. Both appear after that comment, and both follow it. The file's opening comment says the class produces integers and that each Get asks GetBuffer for a fixed number of bytes. I extend it to name the 8-bit widths and to note that they take a single byte. The buffer comments stay accurate: a 1-byte request is never larger than the initial 8-byte buffer, so it never makes the buffer grow. When fewer than one unread byte remains, the request simply refills.

Nothing existing changes. The new names do not collide with any current overload, so calls such as GetInt16(-5, 5) or GetUInt32(3, 8) resolve as before. The exceptions and their messages in the new min/max overloads match the existing ones word for word. Bytes taken by the new methods advance the shared _position like any other draw, so no byte is handed out twice between refills.

Tests should check that GetSByte(-5, 5) stays within -5 to 4 and GetByte(3, 8) within 3 to 7. GetByte(7, 7) and GetSByte(-3, -3) should return their bound. GetSByte(5, 4) and GetByte(5, 4) should throw, and so should GetSByte(-1). A test of the full sbyte range would confirm that results never reach sbyte.MaxValue.

@@ -1,7 +1,8 @@
 /*
- * Produces random integers, floating-point values and byte arrays from the system cryptographic
- * generator. Every Get method asks GetBuffer for a fixed number of raw bytes, converts them, then
- * folds them into the requested range with a remainder. GetBuffer serves requests from one shared
+ * Produces random 8-, 16-, 32- and 64-bit integers, floating-point values and byte arrays from the
+ * system cryptographic generator. Every Get method asks GetBuffer for a fixed number of raw bytes
+ * (a single byte for the 8-bit types), converts them, then folds them into the requested range
+ * with a remainder. GetBuffer serves requests from one shared
  * byte buffer and refills all of it at once when too few unread bytes remain. The buffer only
  * grows, up to MaxBufferSize. Each call moves the shared read position, so bytes are never handed
  * out twice between refills.
@@ -138,6 +139,39 @@
             return minValue + random;
         }
 
+        public sbyte GetSByte()
+        {
+            return GetSByte(0, sbyte.MaxValue);
+        }
+
+        public sbyte GetSByte(sbyte maxValue)
+        {
+            if (maxValue < 0)
+                throw new Exception("maxValue cannot be negative");
+
+            return GetSByte(0, maxValue);
+        }
+
+        /// <summary>
+        /// One raw byte read as a signed value feeds the remainder; otherwise the steps are the same
+        /// as GetInt16. For example, GetSByte(-5, 5) with a raw 0xF3 (-13) gives -13 % 10 = -3, Abs
+        /// 3, result -2.
+        /// </summary>
+        public sbyte GetSByte(sbyte minValue, sbyte maxValue)
+        {
+            if (minValue > maxValue)
+                throw new Exception("minValue cannot be greater than maxValue");
+
+            var range = maxValue - minValue;
+            if (range == 0)
+                return minValue;
+
+            var buffer = GetBuffer(1);
+            var random = Math.Abs((sbyte)buffer[0] % range);
+
+            return (sbyte)(minValue + random);
+        }
+
         public ushort GetUInt16()
         {
             return GetUInt16(0, ushort.MaxValue);
@@ -231,6 +265,34 @@
             var random = BitConverter.ToUInt64(buffer) % range;
 
             return minValue + random;
+        }
+
+        public byte GetByte()
+        {
+            return GetByte(0, byte.MaxValue);
+        }
+
+        public byte GetByte(byte maxValue)
+        {
+            return GetByte(0, maxValue);
+        }
+
+        /// <summary>
+        /// One raw byte, never negative, so no Math.Abs. For example, GetByte(10, 20) with a raw 255
+        /// gives 255 % 10 = 5, so the result is 15.
+        /// </summary>
+        public byte GetByte(byte minValue, byte maxValue)
+        {
+            if (minValue > maxValue)
+                throw new Exception("minValue cannot be greater than maxValue");
+
+            var range = maxValue - minValue;
+            if (range == 0)
+                return minValue;
+
+            var random = GetBuffer(1)[0] % range;
+
+            return (byte)(minValue + random);
         }
 
         /// <summary>
